CopyDataModelValuesAndCreateNewIfMissing is meant to fill in values that the target tree lacks, but it silently drops a value when the node holding it is missing from the target too. Values it does add lose their Enabled flag. After the call, every value of the source tree should be present in the target under the same path, with name, unit, enabled flag and value intact.

When a source value has no match in topologyValue, the present code takes the absolute path of original, the node being walked, and asks topologyValue for a node at that path. Only if that lookup succeeds is a ReadOnlyValue added. There is no else branch, so a missing node means the value disappears without an error. The recursion goes on into child nodes either way, so every value below a missing node meets the same failed lookup. Separately, the added copy is built from name, unit and value only, so the source's Enabled is never passed on.

Take a source root with a node Limits holding Max, with value 5 and Enabled false, and a target without Limits. The value lookup for Limits\Max fails, the node lookup for Limits fails, and the target is left unchanged. With the new lines, Limits is created under topologyValue and Max is added to it with 5 and Enabled false. If Limits already exists but Max does not, the present code does add Max, but without handing over the false flag; the new code hands it over.

I considered copying a whole missing subtree when the walk reaches a child node that the target lacks. That would also bring over nodes without any values, and it would not help when the walk itself starts at a node the target lacks. Creating nodes only when a value needs them covers both, so the helper follows the absolute path of the source node from the top and adds whatever is absent. It looks up each growing prefix on topologyValue rather than a single name on the current node, because the comment on path syntax says that the backslash has to be the first split character; a deeper name containing a dot could otherwise be read as two levels.

For a value directly under the root, the path of its node is probably empty after trimming. I do not want to depend on how TryGetNode treats an empty path, so the loop simply has no segments then and the value goes into topologyValue itself. A null path is treated the same way. A second value from the same missing node finds the node made for the first one, since the prefix lookup then succeeds, so no duplicate node should appear. The branch for values that do match keeps writing through SetValue as it does today.

A test should use a source with values two missing levels deep and check that both nodes appear once, with two sibling values in the lower one. It should also check a disabled value added to an existing node, a missing value directly under the root, and that a source node without values creates nothing in the target. Callers that relied on values being dropped would see extra entries, which still has to be checked, though the method's name promises exactly those entries.

@@ -423,8 +423,8 @@
         }
 
         /// <summary>
-        /// Behaves like CopyDataModelValues, but when a value has no match it tries to add it to
-        /// the matching parent node in topologyValue.
+        /// Behaves like CopyDataModelValues, but when a value has no match it is added to the
+        /// matching parent node in topologyValue. Parent nodes that are missing are created.
         /// </summary>
         public static void CopyDataModelValuesAndCreateNewIfMissing(IConsistentNode original, IConsistentNode topologyValue)
         {
@@ -437,15 +437,9 @@
                         ((IConsistentValueInternal)newValue).SetValue(value.Value);
                     else
                     {
-                        // Looks up the node that holds the value, found by original's path. If
-                        // that node is also missing from topologyValue, the value is dropped.
-                        var pathNode = GetAbsolutePath(original);
-                        if (topologyValue.TryGetNode(pathNode, out IConsistentNode node))
-                        {
-                            // The added copy uses the three-argument ReadOnlyValue constructor, so
-                            // the source value's Enabled flag is not carried over.
-                            node.Add(new ReadOnlyValue(value.Name, value.Unit, value.Value));
-                        }
+                        // The node that holds the value can be missing from topologyValue as well.
+                        var node = GetOrCreateNode(original, topologyValue);
+                        node.Add(new ReadOnlyValue(value.Name, value.Unit, value.Enabled, value.Value));
                     }
                 }
                 else if (element is IConsistentNode childNode)
@@ -453,6 +447,30 @@
                     CopyDataModelValuesAndCreateNewIfMissing(childNode, topologyValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the node of topologyValue that has the same path as source, and creates every
+        /// node missing on the way. The root of source corresponds to topologyValue itself.
+        /// </summary>
+        private static IConsistentNode GetOrCreateNode(IConsistentNode source, IConsistentNode topologyValue)
+        {
+            var node = topologyValue;
+            var path = string.Empty;
+            var names = (GetAbsolutePath(source) ?? string.Empty).Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var name in names)
+            {
+                // Always looks up the path from the top node, because a single name without "\"
+                // could be split at "/" or ".".
+                path = path.Length == 0 ? name : path + "\\" + name;
+                if (!topologyValue.TryGetNode(path, out IConsistentNode child))
+                {
+                    child = new ConsistentNode(name);
+                    node.Add(child);
+                }
+                node = child;
+            }
+            return node;
         }
 
         /// <summary>
